The plugin website can only ask for preview data, discipline values and property checks one item at a time. To show a list of views with several disciplines, the page has to send a separate command for every view and discipline pair, and a set of files needs one command per file. We want the page to get all of these in one command each, under the names GetPreviewDataForFiles, GetDisciplineValues and CheckPropertyOnModels. Results must come back in the order asked for, so the page can match them up. The existing single-item commands must behave exactly as they do today.

Three commands here take exactly one item. GetPreviewData takes one guid, GetDisciplineValue takes one view id with one discipline key, and CheckPropertyOnModel takes one model file. Each forwards straight to the host or, for disciplines, to the room data provider the host hands out. Nothing is wrong with them individually. The trouble is that a page showing more than one file or view has no option but to repeat them.

The discipline case is the worst because it multiplies. With view ids "v1" and "v2" and keys "arch" and "mep", the page has to send four GetDisciplineValue commands today: v1 with arch, v1 with mep, v2 with arch, v2 with mep. Each of them calls GetRoomDataProvider again before reading its one value. The page then has to collect four separate answers and put them back together itself.

There is also a matter of consistency. Since every single command fetches the provider anew, and the header comment says as much, a table assembled from many commands may be built from more than one provider if the host's answer changes in between. Whether that happens in practice depends on the host, so I treat it as a probable benefit and not as the main reason. Reading the whole table from one provider removes the question.

I want the new commands beside the existing ones, not in place of them. Changing GetPreviewData to take a list would break every page script that passes a string today. Giving the new methods the same names with different parameters is unattractive too, because a command called by name from a web page may not be resolved by parameter type. Distinct names avoid that: GetPreviewDataForFiles, GetDisciplineValues and CheckPropertyOnModels.

The class comment says the host methods reach the website through the IFileExporter interface, so the new commands should have an interface as well. I could extend IFileExporter, but it is declared elsewhere, and any other implementer would stop compiling. A small second interface, IFileBatchExporter, keeps the contract explicit and leaves the first one alone. UploadServiceCommands implements both. How the base class finds commands still has to be checked: if it looks at public methods of the object, the new ones are probably picked up as they are, but if it is tied to IFileExporter specifically, the registration needs to learn about the second interface.

For the shape of the results I choose plain lists that follow the order of the request. GetPreviewDataForFiles returns one entry per guid, and GetDisciplineValues returns one row per view id with one value per discipline key. A dictionary keyed by guid or view id looks friendlier, but it would have to settle what a repeated id means and would reject a null key. With lists, asking for the same guid twice simply gives two entries, and position alone tells the page which is which.

Applied to the example, GetDisciplineValues with ["v1", "v2"] and ["arch", "mep"] is one command. It calls GetRoomDataProvider once, then GetDisciplineValue four times on that provider, and returns two rows of two values: the first row holds v1's arch and mep, the second v2's. Each cell is whatever the provider returns for that pair, passed on untouched, including a null if it gives one.

I considered having the discipline command take only view ids and use every discipline the provider knows. That would assume the entries of the provider's discipline list are the same strings that GetDisciplineValue expects as a key, and I can't confirm that from this code. Letting the page pass the keys avoids the assumption, and it also lets the page ask for only the columns it displays.

Empty input needs no special case. No guids gives an empty list, and no model files means no checks. No view ids gives no rows, though the provider is still fetched once. Two views with no discipline keys give two empty rows, which is the consistent answer, because there is still one row for each view asked about.

Failures deserve a decision as well. The single commands have no error handling of their own, so an exception from the host goes straight up. I keep that for the batches: if the second of three guids makes the host throw, the whole command fails and no partial list is returned. Swallowing the error and leaving a null in that slot would make a failure look like a missing preview. For CheckPropertyOnModels it means files before the failing one are already checked and later ones are not, which is what a page that stops at its first error gets from single commands.

The work on the host side does not shrink for previews and checks, since the host is still called once per file. What goes away is the exchange with the page for each item. One consequence is that a large batch delivers nothing until all of it is done, so a page that wants to fill in gradually can keep using the single commands or send smaller batches. I leave that choice to the page and set no limit here. The header comment, the class summary and the region labels also have to mention the second interface, or they would describe only half of what the class offers.

A test should use a host stand-in that records calls. For previews, guids "a", "b", "a" should produce three host calls in that order and three entries in matching positions. For disciplines, the two-by-two example should yield the rows in the order given, with the provider requested exactly once. Checks should reach the host in list order, and an exception on the second file should surface with the third never reached. The stand-in also has to be a PluginService, because the constructor casts the host to that type.

@@ -3,7 +3,9 @@
  * forwarding each IFileExporter call to the IUploadHost given at construction. Some calls reach
  * through the host to a helper fetched on each call: the latest document context for the selected
  * building model, and the room data provider for discipline lists and values. Logging goes to the
- * shared Logger service instead of the host.
+ * shared Logger service instead of the host. The IFileBatchExporter commands answer for several
+ * files or views at once, so that the page does not need one command per item; a batch of
+ * discipline values is read from a single room data provider.
  */
 using System.Collections.Generic;
 using PluginCore.Upload.RPC.Models;
@@ -13,10 +15,34 @@
 namespace PluginCore.Upload.RPC.Commands
 {
 	/// <summary>
-	/// RPC commands that expose the upload host methods
-	/// to the plugin website through the IFileExporter interface.
+	/// Commands that answer for several items in one call from the plugin website.
+	/// Each item gets what the matching single-item IFileExporter command gives for it.
 	/// </summary>
-	internal class UploadServiceCommands : AbstractServiceCommand, IFileExporter
+	internal interface IFileBatchExporter
+	{
+		/// <summary>
+		/// Gets the preview data of several files.
+		/// </summary>
+		/// <returns>One entry per guid, in the order given.</returns>
+		List<PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids);
+
+		/// <summary>
+		/// Gets the values of several disciplines for several views.
+		/// </summary>
+		/// <returns>One row per view id with one value per discipline key, both in the order given.</returns>
+		List<List<string>> GetDisciplineValues(List<string> viewIds, List<string> disciplineKeys);
+
+		/// <summary>
+		/// Checks the property on several model files, in the order given.
+		/// </summary>
+		void CheckPropertyOnModels(List<PluginWeb_File> modelFiles);
+	}
+
+	/// <summary>
+	/// RPC commands that expose the upload host methods to the plugin website
+	/// through the IFileExporter and IFileBatchExporter interfaces.
+	/// </summary>
+	internal class UploadServiceCommands : AbstractServiceCommand, IFileExporter, IFileBatchExporter
 	{
 		private readonly IUploadHost _host;
 
@@ -40,7 +66,7 @@
 			}
 		}
 
-		#region IFileExporter
+		#region IFileExporter, IFileBatchExporter
 
 		public string ChangeIFCConfiguration()
 		{
@@ -68,6 +94,15 @@
 			return _host.GetPreviewData(guid);
 		}
 
+		public List<PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids)
+		{
+			List<PluginWeb_FilePreview> previews = new List<PluginWeb_FilePreview>(guids.Count);
+			foreach (string guid in guids)
+				previews.Add(_host.GetPreviewData(guid));
+
+			return previews;
+		}
+
 		public void ExportFiles(List<string> fileIdsToExport, string logMessage)
 		{
 			 _host.ExportFiles(fileIdsToExport, logMessage);
@@ -86,6 +121,24 @@
 		public string GetDisciplineValue(string viewId, string disciplineKey)
 		{
 			return _host.GetRoomDataProvider().GetDisciplineValue(viewId, disciplineKey);
+		}
+
+		public List<List<string>> GetDisciplineValues(List<string> viewIds, List<string> disciplineKeys)
+		{
+			// Fetched once, so that all values of the batch come from the same provider.
+			var roomDataProvider = _host.GetRoomDataProvider();
+
+			List<List<string>> rows = new List<List<string>>(viewIds.Count);
+			foreach (string viewId in viewIds)
+			{
+				List<string> row = new List<string>(disciplineKeys.Count);
+				foreach (string disciplineKey in disciplineKeys)
+					row.Add(roomDataProvider.GetDisciplineValue(viewId, disciplineKey));
+
+				rows.Add(row);
+			}
+
+			return rows;
 		}
 
 		public void LogToPluginLog(string message, bool reportToServerAsError)
@@ -116,6 +169,13 @@
 		{
 			 _host.CheckPropertyOnModel(modelFile);
 		}
-		#endregion //IFileExporter
+
+		public void CheckPropertyOnModels(List<PluginWeb_File> modelFiles)
+		{
+			// An exception from the host ends the batch; the files after it are not checked.
+			foreach (PluginWeb_File modelFile in modelFiles)
+				_host.CheckPropertyOnModel(modelFile);
+		}
+		#endregion //IFileExporter, IFileBatchExporter
 	}
 }
